When only the start date of activities is mass-changed, each activity keeps its old end date, so it can end before it starts or change length. Let callers opt in to having the end date move along, preserving each activity's span in days. Default behaviour stays unchanged.

SetGeneral treats the start and end dates as independent. StartDateChange writes the date part of StartDateAndTime to StartDate, and EndDuedate is touched only when EndDateChange is set. The same values go to every key, so a user who wants to push a batch of activities to a new day has no good choice: leave the end date alone and risk it falling before the start, or set one common end date and flatten all the different lengths. Only code that holds the loaded activity knows its own span, so this belongs here rather than in the form that collects the values.

I make it an opt-in property, MoveEndDateWithStartDate, which is false unless set. The form constructs the updater with six arguments and then calls UpdateAsync, and that keeps compiling and writing the same values. Shifting always would silently alter end dates for people who asked only for a new start date. An explicit end date must still win, so the shift hangs as an else branch on EndDateChange. I read both loaded dates before anything is written, because the SAP object probably may adjust the end date by itself once StartDate is assigned, and a later read would then give the wrong span.

Take an activity running from 10 to 12 March 2024, with the start date changed to 20 March. Today it ends up with start 20 March and end 12 March. With the property on, the loaded span is two days and the end becomes 22 March. If the change set also carries an end date of 25 March, the result is 25 March both now and afterwards.

If the loaded end lies before the loaded start, which is probably also how an empty end date appears, there is no sensible span and I leave the end date as loaded. An activity with an end date but no start date would yield an absurdly long span; I assume a start date is always present, but that still has to be checked. Times are not part of the shift: EndTime follows only its own flag. The comment about unflagged values being left alone needs the one exception spelled out. Tests should pin the shifted end, the untouched end with the property off, the explicit end date winning, and the reversed loaded dates.

@@ -33,6 +33,12 @@
         private readonly List<AdvancedProperty> _advancedProperties;
         private readonly List<SBO.Businesslogic.UdfHelper.Udf> _udfs;
 
+        /// <summary>
+        /// When set, changing only the start date also moves the end date of each activity, so
+        /// that it keeps its length in days. An explicitly changed end date takes precedence.
+        /// </summary>
+        public bool MoveEndDateWithStartDate { get; set; }
+
         public ActivityUpdater(List<int> primaryKeys, ActivityHeader activityHeader, ActivityGeneral activityGeneral,
                                  List<AdvancedProperty> advancedProperties, List<SBO.Businesslogic.UdfHelper.Udf> udfs,
                                  bool useTransactions)
@@ -122,16 +128,23 @@
 
         private void SetGeneral(IActivity sapObject)
         {
-            // Each change flag, or each -999 sentinel below, means the loaded value is left as it
-            // is. Date flags write only the date part; time flags write the whole DateTime.
+            // Each unset change flag, or each -999 sentinel below, means the loaded value is left as
+            // it is, except that the end date may follow the start date (MoveEndDateWithStartDate).
+            // Date flags write only the date part; time flags write the whole DateTime.
+            DateTime loadedStartDate = sapObject.StartDate.Date;
+            DateTime loadedEndDate = sapObject.EndDuedate.Date;
+
             if (_general.StartDateChange)
                 sapObject.StartDate = _general.StartDateAndTime.Date;
 
             if (_general.StartTimeChange)
                 sapObject.StartTime = _general.StartDateAndTime;
 
+            // Loaded dates in reverse order give no usable length, so that end date stays as it is.
             if (_general.EndDateChange)
                 sapObject.EndDuedate = _general.EndDateAndTime.Date;
+            else if (MoveEndDateWithStartDate && _general.StartDateChange && loadedEndDate >= loadedStartDate)
+                sapObject.EndDuedate = _general.StartDateAndTime.Date + (loadedEndDate - loadedStartDate);
 
             if (_general.EndTimeChange)
                 sapObject.EndTime = _general.EndDateAndTime;
